The engine insert and update operations each spell out the full list of engine columns, including the rule that keeps an early last-match date storable. The two lists have to be kept identical by hand, and a comment in the code warns what goes wrong when they drift: an unset parameter or an IndexOutOfRangeException. We want the engine's columns defined in one place that both operations follow, so that adding or changing a column is a single change. The parameters sent for insert, update, find and delete must stay exactly as they are today, including for a null engine.

I start with what the update side does now. CreateUpdateParameters allocates eleven slots, fills indices 0 to 9 with the engine's ordinary columns, and puts @EngineID at index 10. Its own comment says those ten are the same columns in the same order as CreateInsertParameters, and that a column added to one builder must also be added to the other with both array sizes raised. The insert builder allocates ten slots and sends no key. So the table's column list exists twice, held together only by a comment.

The cause is that the key is the only real difference between the two operations, yet the code expresses it by repeating everything else. The cost shows up in maintenance. If someone adds a column to the insert side and forgets the update side, inserts carry the new value while updates do not send it, and nothing in C# objects. If they write an extra index on the update side without raising the size, a write to index 11 of an eleven-element array throws. If they raise the size and forget the write, a null sits in the array.

The @LastMatch handling is the part where duplication worries me most, because it is a rule and not a plain copy. Both builders create the parameter with SqlDbType.SmallDateTime, test whether the year is below 1900, and substitute the first day of 1900 if it is. The update copy even explains itself by pointing at the insert copy. Two versions of a range rule can drift without any compile error, and then the same engine would be stored differently depending on whether it is being created or saved again.

The solution I settle on is one private method, CreateColumnParameters, that returns the ten non-key parameters. The existing insert body already is that list, so it becomes the shared builder where it stands, keeping its numbering and its style. CreateInsertParameters stays under its current name and signature and returns that list. CreateUpdateParameters takes the same list and places the key after it.

The obvious shorter route is to have CreateUpdateParameters call CreateInsertParameters and append @EngineID. It would work today, but it makes update depend on something named for insert. The day insert needs a parameter of its own, such as an output value for a new key, update would silently inherit it. A neutral builder that both sides call keeps that door closed for the price of one small method.

For the key I do not want to construct @EngineID by hand again, because CreatePrimaryKeyParameter already builds exactly that parameter from engine.EngineID. The update builder therefore joins two arrays: the columns, then the key. Its size comes from the lengths of the two parts, and the key goes in at the columns' length. That removes the eleven and the ten from the update side altogether, so there is no second number to raise when the list grows.

I also move the @LastMatch rule into its own small method, CreateLastMatchParameter, taking the DateTime. With a single column builder the rule would already exist once, so this is not strictly needed to end the duplication. I still want it, because that is the only column that is not a direct property copy, and with the branch out of the way the shared builder reads as a plain list. The type, the comparison with 1900 and the replacement date are carried over as they are.

The null engine case needs care, since it is easy to change by accident. At present the update builder returns eleven null slots when engine is null. In the new form the column builder returns ten nulls, CreatePrimaryKeyParameter returns a one-element array holding null, and copying both gives eleven nulls again. Copying null references with CopyTo is harmless. The insert builder still gives ten nulls. I add a line to the key method's comment saying that update relies on the array always having one element, because someone might otherwise be tempted to return an empty array there.

Take an engine with EngineID 7 and a LastMatch left at its default, which is in year 1. Under the present lines the update array has length 11, index 4 holds @LastMatch with the value 1 January 1900, and index 10 holds @EngineID with 7. Under the new lines CreateLastMatchParameter sees year 1, which is below 1900, and sets the same date; the column list occupies indices 0 to 9, and the key is copied to index 10 because the list's length is 10. The result is the same array in the same order.

With a LastMatch of 15 June 2005 at 10:30 the year test is false, so the value passes through unchanged both before and after. A date of 1 January 1900 also passes through, since the comparison is strictly less than. I leave the upper end of the smalldatetime range alone: the present code does not limit it, and adding a limit would change what is stored, which nobody has asked for here.

Now suppose a column is added later. Today that takes two new parameters, two larger arrays and a decision about where the key moves. Afterwards the column goes into the shared builder with its size raised from 10 to 11; insert returns eleven parameters, and update computes a length of 12 with @EngineID at index 11. The size and indices in the shared builder are still written by hand. A growing list would avoid even that, but it means rewriting every column line for little gain, and the numbering now matters in one method only.

Sharing the builder does not mean sharing parameter objects. Each call creates fresh SqlParameter instances, which is important because ADO.NET refuses to let one SqlParameter belong to two collections. Building an insert and an update from the same engine still yields two independent sets. The update does allocate two short temporary arrays, which is negligible next to a database call.

For callers nothing moves. EngineWriter derives from this class with an empty body, so it keeps inheriting the public factories, and the internal builder names it could reach remain in place. The new methods are private, so they add nothing to that surface. The opening comment has to change, though, because it says insert and update copy the columns through their own builders, and the warning about keeping both builders aligned goes away with the duplication it describes.

A test should pin the relation between the two operations more than the individual lines. For one populated engine I would check that the first ten update parameters match the insert parameters in name and value, and that the only extra one is @EngineID in last place. I would add an unset LastMatch, a date of 1 January 1900 and a recent date, asserting the SmallDateTime type on both sides. Finally, the two internal builders should be called with null and checked for lengths of ten and eleven with every slot null.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure objects used to find, insert, update, delete and list engine rows,
  * each filled from an Engine. Key-based operations share CreatePrimaryKeyParameter, which supplies
- * only @EngineID. Insert and update copy every column through their own parameter builders. The
- * builders keep no state, so calls may come in any order.
+ * only @EngineID. Insert and update both take the remaining columns from CreateColumnParameters,
+ * and update places the key after them. The builders keep no state, so calls may come in any
+ * order.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
 		internal static SqlParameter[] CreatePrimaryKeyParameter(Engine engine)
 		{
 			// One slot for @EngineID. When engine is null the slot stays null, and a one-element
-			// array holding null is still returned.
+			// array holding null is still returned. CreateUpdateParameters relies on that fixed
+			// length when it places the key after the columns.
 			SqlParameter[] parameters = new SqlParameter[1];
 
 			if (engine != null)
@@ -88,13 +90,36 @@
 
 		#endregion	
 
-		#region Insert Engine Stored Procedure
-
-		// DO NOT DELETE
-		internal static SqlParameter[] CreateInsertParameters(Engine engine)
+		#region Engine Column Parameters
+
+		// Builds @LastMatch, the one column that is not a direct copy of its property. It gets an
+		// explicit SmallDateTime type instead of one inferred from the value, and smalldatetime
+		// cannot hold years before 1900.
+		private static SqlParameter CreateLastMatchParameter(DateTime lastMatch)
+		{
+			SqlParameter sqlParam = new SqlParameter("@LastMatch", SqlDbType.SmallDateTime);
+
+			// Any earlier year, such as year 1 from an unset DateTime, is clamped to the first
+			// day of 1900 so the value fits. A date in 1900 or later passes through unchanged.
+			if (lastMatch.Year < 1900)
+			{
+				sqlParam.Value = new DateTime(1900, 1, 1);
+			}
+			else
+			{
+				sqlParam.Value = lastMatch;
+			}
+
+			return sqlParam;
+		}
+
+		// DO NOT DELETE
+		private static SqlParameter[] CreateColumnParameters(Engine engine)
 		{
 			// Ten slots for the ten non-key columns, in alphabetical order by parameter name;
-			// @EngineID is not sent. A null engine returns ten null slots.
+			// @EngineID is not among them. Insert and update both use this list, so a new column
+			// is added here only, with the array size raised to match. A null engine returns ten
+			// null slots.
 			SqlParameter[] parameters = new SqlParameter[10];
 			SqlParameter sqlParam = null;
 
@@ -112,20 +137,7 @@
 				sqlParam = new SqlParameter("@GamesInProgress", engine.GamesInProgress);
 				parameters[3] = sqlParam;
 
-				// LastMatch gets an explicit SmallDateTime type instead of one inferred from the
-				// value, and smalldatetime cannot hold years before 1900.
-				sqlParam = new SqlParameter("@LastMatch", SqlDbType.SmallDateTime);
-				// Any earlier year, such as year 1 from an unset DateTime, is clamped to the first
-				// day of 1900 so the value fits. A LastMatch in 1900 or later passes through
-				// unchanged.
-				if (engine.LastMatch.Year < 1900)
-				{
-					sqlParam.Value = new DateTime(1900, 1, 1);
-				}
-				else
-				{
-					sqlParam.Value = engine.LastMatch;
-				}
+				sqlParam = CreateLastMatchParameter(engine.LastMatch);
 				parameters[4] = sqlParam;
 
 				sqlParam = new SqlParameter("@MaxGames", engine.MaxGames);
@@ -145,6 +157,17 @@
 			}
 
 			return parameters;
+		}
+
+		#endregion
+
+		#region Insert Engine Stored Procedure
+
+		// DO NOT DELETE
+		internal static SqlParameter[] CreateInsertParameters(Engine engine)
+		{
+			// An insert sends the non-key columns and nothing else; @EngineID is not sent.
+			return CreateColumnParameters(engine);
 		}
 
 		// DO NOT DELETE
@@ -171,57 +194,15 @@
 		// DO NOT DELETE
 		internal static SqlParameter[] CreateUpdateParameters(Engine engine)
 		{
-			// Eleven slots: indices 0 to 9 hold the same ten columns in the same order as
-			// CreateInsertParameters, and @EngineID sits at index 10. A column added to one
-			// builder must also be added to the other, with both array sizes raised; otherwise a
-			// slot stays null or the write throws IndexOutOfRangeException.
-			SqlParameter[] parameters = new SqlParameter[11];
-			SqlParameter sqlParam = null;
-
-			if (engine != null)
-			{
-				sqlParam = new SqlParameter("@AllowMultipleGames", engine.AllowMultipleGames);
-				parameters[0] = sqlParam;
-
-				sqlParam = new SqlParameter("@AvailableToPlay", engine.AvailableToPlay);
-				parameters[1] = sqlParam;
-
-				sqlParam = new SqlParameter("@Description", engine.Description);
-				parameters[2] = sqlParam;
-
-				sqlParam = new SqlParameter("@GamesInProgress", engine.GamesInProgress);
-				parameters[3] = sqlParam;
-
-				sqlParam = new SqlParameter("@LastMatch", SqlDbType.SmallDateTime);
-				// Same 1900 clamp as the insert path, for the same smalldatetime range.
-				if (engine.LastMatch.Year < 1900)
-				{
-					sqlParam.Value = new DateTime(1900, 1, 1);
-				}
-				else
-				{
-					sqlParam.Value = engine.LastMatch;
-				}
-				parameters[4] = sqlParam;
-
-				sqlParam = new SqlParameter("@MaxGames", engine.MaxGames);
-				parameters[5] = sqlParam;
-
-				sqlParam = new SqlParameter("@Name", engine.Name);
-				parameters[6] = sqlParam;
-
-				sqlParam = new SqlParameter("@Password", engine.Password);
-				parameters[7] = sqlParam;
-
-				sqlParam = new SqlParameter("@Rating", engine.Rating);
-				parameters[8] = sqlParam;
-
-				sqlParam = new SqlParameter("@Stable", engine.Stable);
-				parameters[9] = sqlParam;
-
-				sqlParam = new SqlParameter("@EngineID", engine.EngineID);
-				parameters[10] = sqlParam;
-			}
+			// The same columns in the same order as an insert, followed by @EngineID in the last
+			// slot. The size follows from the two parts, so a new column needs no change here. A
+			// null engine returns the same number of slots, all null.
+			SqlParameter[] columnParameters = CreateColumnParameters(engine);
+			SqlParameter[] keyParameters = CreatePrimaryKeyParameter(engine);
+			SqlParameter[] parameters = new SqlParameter[columnParameters.Length + keyParameters.Length];
+
+			columnParameters.CopyTo(parameters, 0);
+			keyParameters.CopyTo(parameters, columnParameters.Length);
 
 			return parameters;
 		}
